Gates 6 to 9 cannot be used on the 33L arrival. The gate routing already lists their align and stop points, but the path never builds them, so such an aircraft probably gets empty entries at the end of its route. These gates should get real waypoints whenever the scene places their markers under the path object.

Awake builds waypoints for the gate leg only up to gateAlign5 and gateStop5. Each stop has its position shifted by AdjustPositionByAngle with a fixed angle: 208 for gates 1 to 4 and 224 for gate 5. The gate routing then has cases 6 to 9 that append gateAlign6 to gateAlign9 and gateStop6 to gateStop9. Nothing in this class assigns those fields, so they are probably still unset when an aircraft with gate 6 reaches them. Its doc comment also claims that any gate outside 1 to 5 adds nothing, which is not what the switch does.

I want these gates to work when the scene provides them, without breaking scenes that do not. The existing pattern, GameObject.Find(...).transform, throws on a missing marker, so copying it for gates 6 to 9 would crash Awake in every scene that lacks those children. Instead I add one small helper. It looks the marker up, returns null if it is absent, and otherwise builds the waypoint at aircraft.elevation, like the other taxi points. For stops I do not invent another hard-coded angle. The helper reads the marker's own rotation, eulerAngles.y, and passes it to the same adjustGateStopX and adjustGateStopZ calls. The scene then carries each gate's heading.

The new calls must run before the aircraft.elevation reset so they copy the same height as gateStop5. I place them directly after the gateStop5 block. I also correct the routing doc so it describes gates 6 to 9. When a marker is missing, its field stays unset exactly as it is today, so scenes without these markers behave the same.

For example, take a gateStop6 marker rotated to 208 degrees about y. It now yields a stop adjusted just like gates 1 to 4, and a gate-6 route ends with gateAlign6 and gateStop6 at real positions instead of unset entries. A test should place gateAlign6 and gateStop6 under "Arr_33L" and check that gate 6 appends two non-null waypoints at aircraft height. It should also check that Awake still succeeds with no gate 6 to 9 markers present.

@@ -127,6 +127,17 @@
             AdjustPositionByAngle.adjustGateStopZ(this.pathPoint.position.z, this.aircraft.aircraftType, 224f),
             this.pathPoint.name
         );
+
+        // Gates 6 to 9 are optional: a marker missing under "Arr_33L" leaves its waypoint unset.
+        // Their stops take the adjustment angle from the marker's own rotation.
+        this.gateAlign6 = this.findOptionalWaypoint("gateAlign6", false);
+        this.gateAlign7 = this.findOptionalWaypoint("gateAlign7", false);
+        this.gateAlign8 = this.findOptionalWaypoint("gateAlign8", false);
+        this.gateAlign9 = this.findOptionalWaypoint("gateAlign9", false);
+        this.gateStop6 = this.findOptionalWaypoint("gateStop6", true);
+        this.gateStop7 = this.findOptionalWaypoint("gateStop7", true);
+        this.gateStop8 = this.findOptionalWaypoint("gateStop8", true);
+        this.gateStop9 = this.findOptionalWaypoint("gateStop9", true);
 
 
 
@@ -158,10 +169,30 @@
         base.Update();
     }
 
+    // Builds a waypoint at aircraft.elevation from an optional child of the path object, or
+    // returns null when that child is absent. Gate stops are adjusted by the marker's heading.
+    Waypoint findOptionalWaypoint(string pointName, bool isGateStop)
+    {
+        GameObject marker = GameObject.Find(this.path + "/" + pointName);
+        if (marker == null)
+        {
+            return null;
+        }
+        Vector3 position = marker.transform.position;
+        if (isGateStop)
+        {
+            float heading = marker.transform.eulerAngles.y;
+            position.x = AdjustPositionByAngle.adjustGateStopX(position.x, this.aircraft.aircraftType, heading);
+            position.z = AdjustPositionByAngle.adjustGateStopZ(position.z, this.aircraft.aircraftType, heading);
+        }
+        return new Waypoint(position.x, this.aircraft.elevation, position.z, marker.name);
+    }
+
     /// <summary>
     /// Appends the gate leg after parkingQueue. Gates 1 to 5 enter at gateAlign5 and count down to
     /// their own number, then stop. For example, gate 3 adds gateAlign5, gateAlign4, gateAlign3,
-    /// gateStop3. Any other gate number adds nothing.
+    /// gateStop3. Gates 6 to 9 enter at gateAlign6 and count up to their own number; their
+    /// waypoints exist only when their markers are in the scene. Any other gate number adds nothing.
     /// </summary>
     public override void addGateWaypoints()
     {
